When a framed wall meets another at a T, matching the split settings of one plate block to the rows of the other does more work than it needs to. Every row of the receiving block searches the whole list of expanded rows from the beginning, so the cost grows with the product of the two row counts. An extra object is also built for each source row, only to carry its number. Make this mapping cost proportional to the number of rows. The resulting rows, their order, their splits and the skipped rows must stay exactly as they are.

The mapping runs in two steps. MapPlatesToSplitPlateSettingsOneToOne walks the items of a plate block and adds one PlateAndSplitSettings per row, holding the row number, the plate item and the split data of that item. MapPlatesToSplitPlateSettings then walks a second block and, for each of its rows, calls FirstOrDefault on the first list with a predicate that compares PlateRowNumber. That is a linear search inside a loop over rows, so the work is quadratic when the two blocks have similar sizes.

The search is unnecessary because of how the first list is built. plateRowNumber starts at 0, and it increases by one immediately after each Add, so the element at index n always has PlateRowNumber n. There are no gaps and no duplicates, and "the first match" is simply the element at that index. The lambda also captures plateRowNumber, so each row pays for a delegate and an enumeration in addition to the comparisons.

The second step reads only Split from the elements of the first list. The row number serves only the search, and the Plate of those elements is never used there, because the plate items in the result come from the second block. I therefore make the first step return a List<FrameJoinSplitData> in which the index is the row number. This removes one wrapper object per source row as well as the search. The second step reads the split by index after checking it against Count.

I considered a dictionary keyed by row number, but it would add hashing and another allocation to express what a dense, zero-based list already expresses. Keeping the wrapper list and indexing into it would remove the search, but it would still allocate objects whose other two fields nobody reads. Merging both steps into one loop would need two cursors, because the Count of an item in one block need not equal the Count of the item at the same position in the other. That is harder to follow and saves little more.

Take a first block with item A of count 2 and item B of count 1, and a second block with 4 rows. Today the first list holds three wrappers for rows 0, 1 and 2. The searches for rows 0 to 3 evaluate the predicate 1, 2, 3 and 3 times, which is 9 evaluations, and the last one finds nothing. With the new lines the list is data[0], data[0], data[1]. Each of the 4 rows does one comparison with Count, and three of them do one index read. Both versions return rows 0, 1 and 2 with the same splits and leave out row 3.

Two cases need care. An entry of PlateSplitData may be null; today that gives a wrapper whose Split is null, and the split != null check drops the row. A null stored directly in the list reaches the same check, so the row is still dropped and the counter still advances. The other case is an item whose Count is 0. PlateSplitData[plateIndex] is read only inside the inner loop, and I leave it there, so such an item still needs no entry and a list that is too short still throws at the same point.

I also give the result list of the second step an initial capacity equal to the Count of the first list. A row is added only when its number is below that Count, so the result can never outgrow it. I do not stop the walk over the second block once the first list is exhausted, because that would skip reading later items, which today are always visited. Both methods are private, so the changed element type stays inside the class, and the factory's constructor call is unaffected. The summaries have to describe the index convention, since the second method now depends on it.

A test should pin down the example above, the reverse case where the second block has fewer rows than the first, and a null split in the middle that leaves out its own row without shifting the following numbers. Plate blocks probably have few rows, so the gain per call is modest, but the mapping probably runs once per plate group at each joined end, so it adds up over a model with many T joins.

@@ -413,14 +413,13 @@
         }
 
         /// <summary>
-        /// Expands a plate block into numbered rows, one per JoinItemDefinition entry, each
-        /// carrying the split data of its item. For items A (count 2) and B (count 1) the rows are
-        /// 0:A/data[0], 1:A/data[0], 2:B/data[1].
-        /// </summary>
-        private List<PlateAndSplitSettings> MapPlatesToSplitPlateSettingsOneToOne(PlateSplitShortenSettings plateSplitSettings, PlateSettings plateSettings)
-        {
-            var result = new List<PlateAndSplitSettings>();
-            var plateRowNumber = 0;
+        /// Expands a plate block into the split data of its rows, one per JoinItemDefinition entry.
+        /// The list index is the row number, with no gaps, so a row's split can be read directly.
+        /// For items A (count 2) and B (count 1) the list is data[0], data[0], data[1].
+        /// </summary>
+        private List<FrameJoinSplitData> MapPlatesToSplitPlateSettingsOneToOne(PlateSplitShortenSettings plateSplitSettings, PlateSettings plateSettings)
+        {
+            var result = new List<FrameJoinSplitData>();
             var plateIndex = 0;
             foreach (CustomJoinItemWithType plate in plateSettings.Block.Definition.Items)
             {
@@ -429,8 +428,7 @@
                     // PlateSplitData is indexed per item, not per row, so it needs at least one
                     // entry per block item; a shorter list throws, and the caller's catch absorbs
                     // the exception.
-                    result.Add(new PlateAndSplitSettings(plateRowNumber, plate, plateSplitSettings.PlateSplitData[plateIndex]));
-                    plateRowNumber++;
+                    result.Add(plateSplitSettings.PlateSplitData[plateIndex]);
                 }
                 plateIndex++;
             }
@@ -439,21 +437,24 @@
         }
 
         /// <summary>
-        /// Re-expands another block into rows and gives each row the split of the same-numbered row
-        /// from the first list. Plate items come from this second block. E.g. a first list with
-        /// rows 0 to 2 and a second block of 2 rows gives rows 0 and 1.
-        /// </summary>
-        private List<PlateAndSplitSettings> MapPlatesToSplitPlateSettings(List<PlateAndSplitSettings> plateSplitSettingsOfTButt, PlateSettings plateSettings)
-        {
-            var result = new List<PlateAndSplitSettings>();
+        /// Expands another block into numbered rows and gives each row the split stored at its row
+        /// number in the first list. Plate items come from this second block. E.g. a first list of
+        /// 3 splits and a second block of 2 rows gives rows 0 and 1.
+        /// </summary>
+        private List<PlateAndSplitSettings> MapPlatesToSplitPlateSettings(List<FrameJoinSplitData> splitsByRowNumber, PlateSettings plateSettings)
+        {
+            // Only rows that exist in the first list are added, so its size is the upper limit.
+            var result = new List<PlateAndSplitSettings>(splitsByRowNumber.Count);
             var plateRowNumber = 0;
             foreach (CustomJoinItemWithType plate in plateSettings.Block.Definition.Items)
             {
                 for (int j = 0; j < plate.JoinItemDefinition.Count; j++)
                 {
-                    // Lookup is by row number, taking the first match; a row with no counterpart
-                    // is left out.
-                    FrameJoinSplitData split = plateSplitSettingsOfTButt.FirstOrDefault(x => x.PlateRowNumber == plateRowNumber)?.Split;
+                    // The row number is the list index; a row past the end of the list, or one
+                    // whose split is null, is left out.
+                    FrameJoinSplitData split = plateRowNumber < splitsByRowNumber.Count
+                        ? splitsByRowNumber[plateRowNumber]
+                        : null;
                     if (split != null)
                     {
                         result.Add(new PlateAndSplitSettings(plateRowNumber, plate, split));
